The grid handling in this checklist control keeps repeating itself. All four arrow keys spell out the same sequence, the load loop fetches the same row and parses the same cell several times, the checkbox handler lowercases one table name over and over, and the layout and save code look up columns the long way round. Any adjustment has to be made in several places, and one copy is easily missed. Please simplify these spots so each fact is worked out once. Behaviour must stay exactly the same: navigation, styling, CheckHoSo arguments, LstDanhMucHs contents and saved records.

The repetition has one common cause: the code goes back to the grid for something it already has in hand. In the load loop nearly every statement begins with uG_DanhMucHS.Rows[i], and the checkbox in column 3 is parsed once to decide whether the quantity cell is hidden and again for TrangThai. The checkbox handler parses e.Cell.Text into b and then parses the same text again on its next statement. None of this gives a wrong result today, but it buries the few things that matter in each block.

The arrow keys are the clearest case. Up, Down, Right and Left each run ExitEditMode, one movement action, e.Handled = true, and EnterEditMode. The only difference between them is the movement action: AboveCell, BelowCell, NextCellByTab or PrevCellByTab. I want the switch to state just that mapping and the sequence to live in one private method, MoveActiveCell, which takes the action and the event arguments. The order inside it stays as it is, with Handled set between the move and the return to edit mode.

I could instead compute the movement action in the switch and run the sequence after it. That needs a default case or a sentinel, because any other key must leave the event alone and must not knock the cell out of edit mode. Calling a method from each case avoids the question: a key without a case still does nothing. For Keys.Down the present code performs ExitEditMode, BelowCell and EnterEditMode, and the new code performs the same three through MoveActiveCell(UltraGridAction.BelowCell, e).

In the load loop I keep the for statement and take the row into a local at the top. Switching to foreach would also work, but the loop sets Hidden, Activation and Appearance on rows as it goes, and staying with the index means I need not think about how the enumerator reacts to that. The parsed checkbox becomes trangThai and the column 5 text becomes bangdulieu, and the list entry is built from those two.

The order of reads matters a little here. The comment above the first statement says a DBNull checkbox value gives an empty string and makes bool.Parse throw. That must still happen before the quantity cell is touched and before anything is added to LstDanhMucHs, so I parse first, then set Hidden, then read column 5. A row with such a value therefore still stops the loop at the same point, with the same entries already in the list.

Take a row whose column 3 is True and whose column 5 is "ABC". Today its quantity cell gets Hidden = false and the list gains an entry with TenHoSo "ABC" and TrangThai true, at the cost of two parses. With the locals the result is the same from one parse. The case of the text is kept here, as now; lowercasing belongs only to the checkbox handler, and I must not let the two same-named locals tempt me into merging that difference away.

The checkbox handler has two separate if statements. The first fires when the lowercased bangdulieu is non-empty and does not start with MainResource.txths_attachfile; the second fires when it does start with it. The two conditions exclude each other, so this is really one choice written as two. I test the prefix first and use else if for the non-empty check, which removes the negated StartsWith altogether. The prefix comparison stays the same StartsWith call on the same lowercased string, so its matching rules do not move.

For a cell holding "ABC", assuming that is not an attachment value, the present code lowercases it for the emptiness check, the prefix check and the event argument, raises CheckHoSo once with "abc", then lowercases it again for the second if. The new code lowercases once, fails the prefix test, passes the non-empty test and raises the event once with "abc". For an empty cell, neither version raises anything as long as the prefix itself is not empty. A value with the prefix still sends the prefix, ten2 and bosung1.

One subtle point is that the second if currently reads the cell again after the first has raised the event. A subscriber that rewrote bangdulieu during that call could in theory trigger a second event for the same click. That would be an accident rather than a feature, and a subscriber probably has no reason to touch that hidden column, but it is worth a quick look at the subscribers. I also leave the quantity cell being reached through ActiveRow exactly as it is, since replacing it with the cell's own row would be a change of meaning, however small.

In the layout handler, the soluong and TrangThaiChon settings each cast sender and walk down to the column collection. I take that collection into a local right after BaseClass.FixGrid, so it is read once FixGrid has done its work, as it is now. I keep going through sender rather than switching to e.Layout: the two are probably the same object, but nothing here needs me to rely on it. The Exists checks stay, and MinWidth, Width and MaxWidth are still assigned 100 in the same order.

The save loop looks up the column object for "id" on every row only to index row.Cells with it. Indexing by the key directly gives the same cell, and it makes the line that decides between update and insert readable by itself. The value still goes through ToString, so a DBNull id still yields an empty string and, as the comment says, leads to the insert branch.

A test should pin down the observable results rather than the shape of the code. For loading, that means a checked row, an unchecked row and a heading row with loaihienthi "-1", checking LstDanhMucHs and the hidden cells. For the checkbox, it means a plain table name in mixed case, an attachment value and an empty one, counting events and comparing their arguments. For the keyboard, each arrow should move once, mark the event handled and end in edit mode, while another key such as Enter leaves Handled untouched.

@@ -130,28 +130,31 @@
                 uG_DanhMucHS.DisplayLayout.Bands[0].Columns["loaihienthi"].Hidden = true;
                 for (int i = 0; i < uG_DanhMucHS.Rows.Count; i++)
                 {
+                    var row = uG_DanhMucHS.Rows[i];
                     // The quantity cell shows only when the row is checked. A DBNull checkbox
                     // value gives "" and makes bool.Parse throw, which the catch below reports.
-                    uG_DanhMucHS.Rows[i].Cells[4].Hidden = !bool.Parse(uG_DanhMucHS.Rows[i].Cells[3].Value.ToString());
-                    if (!string.IsNullOrEmpty(uG_DanhMucHS.Rows[i].Cells[5].Value.ToString()))
+                    var trangThai = bool.Parse(row.Cells[3].Value.ToString());
+                    row.Cells[4].Hidden = !trangThai;
+                    var bangdulieu = row.Cells[5].Value.ToString();
+                    if (!string.IsNullOrEmpty(bangdulieu))
                     {
                         LstDanhMucHs.Add(new TrangThaiHoSo()
                         {
-                            TenHoSo = uG_DanhMucHS.Rows[i].Cells[5].Value.ToString(),
-                            TrangThai = bool.Parse(uG_DanhMucHS.Rows[i].Cells[3].Value.ToString())
+                            TenHoSo = bangdulieu,
+                            TrangThai = trangThai
                         });
                     }
                     // A loaihienthi of "-1" marks a group heading row. It is made read-only, bold
                     // and cyan, and every cell from column 3 onward is hidden, so it has no
                     // checkbox or quantity.
-                    if (uG_DanhMucHS.Rows[i].Cells["loaihienthi"].Text == "-1")
-                    {
-                        uG_DanhMucHS.Rows[i].Activation = Activation.NoEdit;
-                        uG_DanhMucHS.Rows[i].Appearance.FontData.Bold = DefaultableBoolean.True;
-                        uG_DanhMucHS.Rows[i].Appearance.BackColor = System.Drawing.Color.LightCyan;
+                    if (row.Cells["loaihienthi"].Text == "-1")
+                    {
+                        row.Activation = Activation.NoEdit;
+                        row.Appearance.FontData.Bold = DefaultableBoolean.True;
+                        row.Appearance.BackColor = System.Drawing.Color.LightCyan;
                         for (var j = 3; j < uG_DanhMucHS.DisplayLayout.Bands[0].Columns.Count; j++)
                         {
-                            uG_DanhMucHS.Rows[i].Cells[j].Hidden = true;
+                            row.Cells[j].Hidden = true;
                         }
                     }
                 }
@@ -303,10 +306,9 @@
                 // HoSoId, set above, stays the same for every row.
                 foreach (UltraGridRow row in uG_DanhMucHS.Rows)
                 {
-                    var hs_id = uG_DanhMucHS.DisplayLayout.Bands[0].Columns["id"];
                     // An id cell holding DBNull, as template rows do, yields "", which sends the
                     // row to the insert branch.
-                    var idhs = row.Cells[hs_id].Value.ToString();
+                    var idhs = row.Cells["id"].Value.ToString();
                     danhsachhoso.IdRef = idref;
                     danhsachhoso.STT = (row.Cells[1].Value).ToString();
                     danhsachhoso.Ten = (row.Cells[2].Value).ToString();
@@ -379,20 +381,20 @@
                 {
                     var b = bool.Parse(e.Cell.Text);
                     // The quantity cell of the active row follows the new checkbox state.
-                    uG_DanhMucHS.Rows[uG_DanhMucHS.ActiveRow.Index].Cells[4].Hidden = !bool.Parse(e.Cell.Text);
+                    uG_DanhMucHS.Rows[uG_DanhMucHS.ActiveRow.Index].Cells[4].Hidden = !b;
 
                     // A non-empty bangdulieu without the attach prefix raises CheckHoSo with the
                     // lowercased table name. One with the prefix raises it with ten2 and bosung1.
                     // An empty bangdulieu raises nothing.
-                    if (ConvertProcess.StrNotNullOrEmpty(e.Cell.Row.Cells["bangdulieu"].Value.ToString().ToLower())
-                        && !e.Cell.Row.Cells["bangdulieu"].Value.ToString().ToLower().StartsWith(MainResource.txths_attachfile))
-                    {
-                        CheckHoSo(sender, b, e.Cell.Row.Cells["bangdulieu"].Value.ToString().ToLower());
-                    }
-
-                    if (e.Cell.Row.Cells["bangdulieu"].Value.ToString().ToLower().StartsWith(MainResource.txths_attachfile))
-                    {
-                        CheckHoSo(sender, b, MainResource.txths_attachfile, e.Cell.Row.Cells["ten2"].Value.ToString(), e.Cell.Row.Cells["bosung1"].Value.ToString());
+                    var row = e.Cell.Row;
+                    var bangdulieu = row.Cells["bangdulieu"].Value.ToString().ToLower();
+                    if (bangdulieu.StartsWith(MainResource.txths_attachfile))
+                    {
+                        CheckHoSo(sender, b, MainResource.txths_attachfile, row.Cells["ten2"].Value.ToString(), row.Cells["bosung1"].Value.ToString());
+                    }
+                    else if (ConvertProcess.StrNotNullOrEmpty(bangdulieu))
+                    {
+                        CheckHoSo(sender, b, bangdulieu);
                     }
                 }
             }
@@ -431,15 +433,16 @@
                 setting.CellMultiLine = DefaultableBoolean.True;
                 BaseClass.FixGrid((UltraGrid)sender);
                 
+                var columns = ((UltraGrid)sender).DisplayLayout.Bands[0].Columns;
                 // soluong stays visible as column 4, the quantity column;
                 // LoadDataGridview and the handlers refer to it by index.
-                if (((UltraGrid)sender).DisplayLayout.Bands[0].Columns.Exists("soluong")) ((UltraGrid)sender).DisplayLayout.Bands[0].Columns["soluong"].Hidden = false;
+                if (columns.Exists("soluong")) columns["soluong"].Hidden = false;
                 // The checkbox column is pinned at 100 pixels by equal minimum, width and maximum.
-                if (((UltraGrid)sender).DisplayLayout.Bands[0].Columns.Exists("TrangThaiChon"))
-                {
-                    ((UltraGrid)sender).DisplayLayout.Bands[0].Columns["TrangThaiChon"].MinWidth = 100;
-                    ((UltraGrid)sender).DisplayLayout.Bands[0].Columns["TrangThaiChon"].Width = 100;
-                    ((UltraGrid)sender).DisplayLayout.Bands[0].Columns["TrangThaiChon"].MaxWidth = 100;
+                if (columns.Exists("TrangThaiChon"))
+                {
+                    columns["TrangThaiChon"].MinWidth = 100;
+                    columns["TrangThaiChon"].Width = 100;
+                    columns["TrangThaiChon"].MaxWidth = 100;
                 }
             }
             catch (Exception ex)
@@ -460,28 +463,16 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Up:
-                        uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode, false, false);
-                        uG_DanhMucHS.PerformAction(UltraGridAction.AboveCell, false, false);
-                        e.Handled = true;
-                        uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                        MoveActiveCell(UltraGridAction.AboveCell, e);
                         break;
                     case Keys.Down:
-                        uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode, false, false);
-                        uG_DanhMucHS.PerformAction(UltraGridAction.BelowCell, false, false);
-                        e.Handled = true;
-                        uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                        MoveActiveCell(UltraGridAction.BelowCell, e);
                         break;
                     case Keys.Right:
-                        uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode, false, false);
-                        uG_DanhMucHS.PerformAction(UltraGridAction.NextCellByTab, false, false);
-                        e.Handled = true;
-                        uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                        MoveActiveCell(UltraGridAction.NextCellByTab, e);
                         break;
                     case Keys.Left:
-                        uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode, false, false);
-                        uG_DanhMucHS.PerformAction(UltraGridAction.PrevCellByTab, false, false);
-                        e.Handled = true;
-                        uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode, false, false);
+                        MoveActiveCell(UltraGridAction.PrevCellByTab, e);
                         break;
                 }
             }
@@ -489,6 +480,17 @@
             {
                 ex.ShowException(false);
             }
+        }
+
+        /// <summary>
+        /// Runs the arrow-key sequence described on uG_DanhMucHS_KeyDown around one move action.
+        /// </summary>
+        private void MoveActiveCell(UltraGridAction moveAction, KeyEventArgs e)
+        {
+            uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode, false, false);
+            uG_DanhMucHS.PerformAction(moveAction, false, false);
+            e.Handled = true;
+            uG_DanhMucHS.PerformAction(UltraGridAction.EnterEditMode, false, false);
         }
 
         /// <summary>
